Asking which game modes a level type allows returns the debug mode and the tutorial modes mixed in with the ordinary ones. Any menu that offers modes to players has to know and strip those itself. Callers should be able to ask for only the modes a player may pick on a level type, in the same order, while the existing full list stays exactly as it is.

GetCompatibleGameModes takes a level type and hands back the matching row of s_levelTypeCompatibleGameModes. Those rows answer what a level can run, not what a player should be offered. Debug leads the first three rows, TutorialRace ends the second and TutorialBattle ends the third. The multiplayer settings screen asks for this list for its active level type, so it is a natural place for the distinction to matter. Nothing in the returned array says which entries are internal, so each such caller needs its own exclusion list.

I don't want to take those modes out of the rows. Development builds and the tutorial flow probably rely on the levels accepting them, and every present caller would see a different result. Filtering inside GetCompatibleGameModes has the same drawback. A separate query, GetSelectableGameModes, leaves the full answer alone and lets a menu opt in. Whether a mode may be picked is a property of the mode rather than of the level, so I record it once per mode in s_gameModeSelectable, indexed by the integer value. A second set of hand-written rows per level type could drift from the first; with a flag per mode, a mode added to a row is listed or hidden by its own flag.

For the level type with value 1, GetCompatibleGameModes gives Debug, Race, Elimination, TutorialRace, and it still does afterwards. The new query gives Race, Elimination. For value 2 the full list is Debug, CaptureTheFlag, BombDelivery, Territory, TutorialBattle, and the selectable one is the middle three. The last row holds only LocalDeathmatch, which is flagged true, so both queries return that one mode.

Ownership deserves care. The existing method returns the stored row, so writing into its result affects later callers. Array.FindAll always builds a new array, even when every entry passes, so a menu can sort or alter the selectable list without touching the table. It also keeps the row's order, and it would yield an empty array rather than null if a row ever held nothing selectable. A level type outside the table fails on the same index access as today, because the new query goes through GetCompatibleGameModes. The flag table is initialised at its declaration, so it is ready before the static constructor body runs.

The main risk is the flag table falling out of step with EGameMode, since a misplaced entry would silently hide the wrong mode. A test should pin that it has one entry per enum value, check the exact selectable list for each of the four rows, and confirm that GetCompatibleGameModes still includes Debug in the first three. It should also overwrite an element of a selectable result and verify that a second call is unaffected. Menus only benefit once they call the new query; moving them over is a separate step.

@@ -52,6 +52,15 @@
 			// Returns the stored row itself rather than a copy, so writing into the result changes
 			// what every later caller sees.
 			return s_levelTypeCompatibleGameModes[(int)levelType];
+		}
+
+		// -----------------------------------
+		public static EGameMode[] GetSelectableGameModes(ELevelType levelType)
+		{
+			// Keeps the order of the compatible modes but leaves out those a player should not be
+			// offered, such as Debug and the tutorials. The result is always a new array, so the
+			// caller is free to change it.
+			return Array.FindAll(GetCompatibleGameModes(levelType), mode => s_gameModeSelectable[(int)mode]);
 		}
 
 		// -----------------------------------
@@ -127,5 +136,24 @@
 				new EGameMode[1] { EGameMode.LocalDeathmatch }
 			};
 		}
+
+		// ----------------------------------------------------------------
+		// Whether a player may pick the mode from a menu, indexed by the mode's integer value. A
+		// mode set to false here can still be listed as compatible in the rows above.
+		static readonly bool[] s_gameModeSelectable =
+		{
+			true,						//	Race
+			true,						//	Elimination
+			true,						//	TeamDeathmatch
+			false,
+			true,						//	CaptureTheFlag
+			true,						//	BountyPresence
+			true,						//	BombDelivery
+			true,						//	Territory
+			false,						//	Debug
+			true,						//	LocalDeathmatch
+			false,						//	TutorialRace
+			false						//	TutorialBattle
+		};
 	}
 }
